The keypad puts no limit on how many digits go into the song or desired BPM field. The text simply keeps growing and soon outgrows the button, and the calculator then gets absurd values. A zero pressed first is also kept, so a field can read "0150" or even "000".

Each field should accept no more than four digits, which covers any realistic BPM, and a zero should be ignored when the field is still empty. Backspace, clear, tapping a field and calculating should behave as they do now. Values saved before this change should still load and calculate.

Right now every digit key has its own handler, and each one repeats the same branch. If `editingSong` is true it sets `btnSongInput.Text` to the old text plus the digit, otherwise it does the same to `btnDesiredInput.Text`. Nothing checks the current length or content of the field first. The ten handlers are copies of one another, and the comment on `btnSeven_Clicked` says so: every digit key follows this pattern and builds plain digit strings. The only other ways a field changes are clear, backspace, tapping the field (which wipes it) and the saved desired value restored in the constructor.

That leaves two gaps. First, a field has no upper bound. Pressing 1, 2, 0, 0, 0 on the song field gives "12000", and the user can keep going indefinitely. The text sits inside a button, so after a handful of characters it no longer fits. `Double.Parse` in `btnCalculate_Clicked` accepts any length of digit string, so the calculator is handed whatever number results and its recommendation is meaningless. Second, zeros are not special. Pressing 0 and then 7 gives "07", which parses to 7 but looks wrong. Pressing 0 three times gives "000", which passes the empty check and reaches the calculator as zero.

What I want is a single rule applied the same way to both fields: stop accepting digits once the field holds four characters, and ignore a zero typed into an empty field. Four digits allows anything up to 9999. That is far above any real song or target BPM, and the saved default of 500 is well inside it, so no sensible entry is blocked.

There are two ways to do this. One is to put the two checks into each of the ten handlers. That makes the existing duplication worse: twenty copies of the same conditions, and the next person who changes the limit has to find all of them. The other is to notice that the handlers differ only in the digit they append, and move the work into one private helper. Each handler then becomes a single call with its own digit. I'm taking the second route. The limit needs to live in exactly one place, and the existing "every digit key follows this pattern" comment already describes the code as one pattern repeated. The handler names stay as they are, because the XAML wires its Clicked events to them by name and renaming or removing any of them would break that.

The helper chooses its target with the same `editingSong` flag the handlers use today, so the selection behaviour does not change. It reads the target's current text. If the length is already at or above the limit it returns without doing anything. If the text is empty and the digit is "0" it also returns. Otherwise it appends exactly as the old code did. I'm picking the target as a `Button` reference, chosen by a ternary on `editingSong`, instead of keeping the if/else on the two fields. That way the checks are written once and cannot drift apart between the song side and the desired side. `Button` comes from Xamarin.Forms, which the file already imports, and the two input controls are buttons, since the file already sets their `BorderColor` and handles their Clicked events.

The limit is a constant next to `editingSong`, with a short comment. Using `>=` in the check, not `==`, matters because of saved data. Before this change nothing capped the desired field, and `btnCalculate_Clicked` saves whatever is in it to the "desiredSaved" preference. A user may already have a longer value stored. With `>=`, that restored value loads unchanged, no further digits can be added to it, and backspace still shortens it one character at a time until it is under the limit again. I don't want to truncate or rewrite the stored value on load. That would change saved data and the launch behaviour without anyone asking for it, and the key name and format stay exactly as they are.

The leading-zero rule applies only when the field is empty. Zeros after the first digit are normal, so "120" and "1000" can still be typed. A user who wants a bare "0" cannot type it any more. No BPM is zero, so that loses nothing useful, and it stops the "000" input from reaching the calculator.

`btnZero_Clicked` is separate from the other digit handlers, lower down the file after the clear handler. It gets the same treatment, a single call to the helper with "0". The zero-specific rule lives in the helper, not in this handler, because it depends on the field's current text, and all the checks on that text belong in one place.

The other handlers need no change. Clear sets the selected field to empty, after which the leading-zero rule applies again, which is correct. Backspace already guards against an empty field with its own length check and is unaffected by the cap. Tapping a field wipes it and moves the green border as before. `btnCalculate_Clicked` keeps its empty checks, messages, save-before-check behaviour and parsing exactly as they are.

One comment does need updating. The comment above the parsing in `btnCalculate_Clicked` says both fields are filled only by the digit keys or the saved preference. That is still true, but it is worth stating what the keys now guarantee: at most four digits, no leading zero, except that a value saved earlier may be longer. The comment on `btnSeven_Clicked` about every digit key following the same pattern goes away with the duplicated body. Its content moves into the summary on the helper, so the explanation stays next to the code it describes.

A few examples, with the song field selected. Pressing 1, 2, 0, 0, 0 gives "12000" under the present lines. Under the new lines it gives "1200", because the fifth press finds four characters and does nothing. Starting from an empty field and pressing 0, 0, 7 gives "007" today, which `Double.Parse` turns into 7. With the change the two zeros are ignored and the field reads "7". With the desired field selected and a restored value of "123456", pressing 9 does nothing, while backspace gives "12345" as before.

I considered also capping the value numerically, for example rejecting anything over some maximum BPM. But the weakness in the code is about what the keypad lets a person type, and a digit count fixes both the display overflow and the runaway values with one rule that is easy to explain. A numeric range check would duplicate what the calculator class probably decides for itself about valid inputs, and I'd rather not guess at that.

Tests should cover the following. A fifth digit is rejected on both the song and the desired field. A zero on an empty field is ignored while a zero after another digit is kept. Clearing a field lets the leading-zero rule apply again. A restored preference longer than four characters loads unchanged, refuses new digits and still shortens under backspace. Calculating with "1200" and "500" passes those values through as before. Each of the nine handlers in the first group and the zero handler should also be checked to append its own digit, because every handler body now differs only in the literal it passes.

@@ -14,6 +14,11 @@
         /// field is tapped.
         /// </summary>
         bool editingSong = true;
+
+        /// <summary>
+        /// Longest value the keypad will build in either field. Four digits covers any real BPM.
+        /// </summary>
+        const int MaxDigits = 4;
         public MainPage()
         {
             InitializeComponent();
@@ -47,8 +52,10 @@
             }
             else
             {
-                // Both fields are filled only by the digit keys or the saved preference. Parse
-                // runs only after both are known to be non-empty.
+                // Both fields are filled only by the digit keys or the saved preference, so they
+                // hold at most MaxDigits digits with no leading zero (a value saved before the
+                // limit existed may be longer). Parse runs only after both are known to be
+                // non-empty.
                 double desiredBPM = Double.Parse(desired);
                 double songBPM =  Double.Parse(song);
                 SpeedModCalculator calculator = new SpeedModCalculator(desiredBPM, songBPM);
@@ -58,112 +65,70 @@
             }
         }
 
+        /// <summary>
+        /// Appends a digit to whichever field is selected, so both fields are built as plain digit
+        /// strings. Input stops once the field holds MaxDigits characters, and a zero typed into an
+        /// empty field is ignored so no value starts with a leading zero.
+        /// </summary>
+        private void AppendDigit(string digit)
+        {
+            Button target = editingSong ? btnSongInput : btnDesiredInput;
+            string current = target.Text;
+
+            if (current.Length >= MaxDigits)
+            {
+                return;
+            }
+            if (current.Length == 0 && digit.Equals("0"))
+            {
+                return;
+            }
+            target.Text = current + digit;
+        }
+
         private void btnSeven_Clicked(object sender, EventArgs e)
         {
-            // Every digit key follows this pattern: append to whichever field is selected, so both
-            // fields are built as plain digit strings.
-            if (editingSong){
-                btnSongInput.Text = btnSongInput.Text + "7";
-            }else{
-                btnDesiredInput.Text = btnDesiredInput.Text + "7";
-            }
-
+            AppendDigit("7");
         }
 
         private void btnEight_Clicked(object sender, EventArgs e)
         {
-            if (editingSong)
-            {
-                btnSongInput.Text = btnSongInput.Text + "8";
-            }
-            else
-            {
-                btnDesiredInput.Text = btnDesiredInput.Text + "8";
-            }
+            AppendDigit("8");
         }
 
         private void btnNine_Clicked(object sender, EventArgs e)
         {
-            if (editingSong)
-            {
-                btnSongInput.Text = btnSongInput.Text + "9";
-            }
-            else
-            {
-                btnDesiredInput.Text = btnDesiredInput.Text + "9";
-            }
+            AppendDigit("9");
         }
 
         private void btnFour_Clicked(object sender, EventArgs e)
         {
-            if (editingSong)
-            {
-                btnSongInput.Text = btnSongInput.Text + "4";
-            }
-            else
-            {
-                btnDesiredInput.Text = btnDesiredInput.Text + "4";
-            }
+            AppendDigit("4");
         }
 
         private void btnFive_Clicked(object sender, EventArgs e)
         {
-            if (editingSong)
-            {
-                btnSongInput.Text = btnSongInput.Text + "5";
-            }
-            else
-            {
-                btnDesiredInput.Text = btnDesiredInput.Text + "5";
-            }
+            AppendDigit("5");
         }
 
         private void btnSix_Clicked(object sender, EventArgs e)
         {
-            if (editingSong)
-            {
-                btnSongInput.Text = btnSongInput.Text + "6";
-            }
-            else
-            {
-                btnDesiredInput.Text = btnDesiredInput.Text + "6";
-            }
+            AppendDigit("6");
         }
 
         private void btnOne_Clicked(object sender, EventArgs e)
         {
-            if (editingSong)
-            {
-                btnSongInput.Text = btnSongInput.Text + "1";
-            }
-            else
-            {
-                btnDesiredInput.Text = btnDesiredInput.Text + "1";
-            }
+            AppendDigit("1");
         }
 
         private void btnTwo_Clicked(object sender, EventArgs e)
         {
-            if (editingSong)
-            {
-                btnSongInput.Text = btnSongInput.Text + "2";
-            }
-            else
-            {
-                btnDesiredInput.Text = btnDesiredInput.Text + "2";
-            }
+            AppendDigit("2");
         }
 
         private void btnThree_Clicked(object sender, EventArgs e)
         {
-            if (editingSong)
-            {
-                btnSongInput.Text = btnSongInput.Text + "3";
-            }
-            else
-            {
-                btnDesiredInput.Text = btnDesiredInput.Text + "3";
-            }
+            AppendDigit("3");
         }
 
         private void btnClear_Clicked(object sender, EventArgs e)
@@ -181,14 +146,7 @@
 
         private void btnZero_Clicked(object sender, EventArgs e)
         {
-            if (editingSong)
-            {
-                btnSongInput.Text = btnSongInput.Text + "0";
-            }
-            else
-            {
-                btnDesiredInput.Text = btnDesiredInput.Text + "0";
-            }
+            AppendDigit("0");
         }
 
         private void btnBack_Clicked(object sender, EventArgs e)
